Whether a repair facility may post a document is always judged against today's date. A document entered while the previous month was still open gets a different answer once the cutoff day has passed, and nobody can ask how the rule would fall on another day. Let callers say which day the posting period is measured from, both when they ask for the locked boundary and when they check a posting date, with or without a document type. Calls that name no such day must keep measuring from the current date, and the facility's present settings apply in every case.

The whole rule hangs on one value: GetLockedMonth reads DateTime.Now into a local and derives everything else from it. If the day of the month has reached PostingPeriodDays, the current month is the base; otherwise the previous one is. The boundary is then one second before the start of that base month, and canBePosted compares the posting date with it using >=. Nothing on the way lets a caller supply the day, so the only question that can be asked is about this very moment.

That is too narrow for a rule that changes its answer on a particular day. Take PostingPeriodDays of 10 and a document dated 20 February 2023. Asked on 15 March, the boundary is 28 February at 23:59:59, so the check gives false. If the document was entered on 5 March, the boundary that applied then was 31 January at 23:59:59 and the answer would have been true. The present lines can only give that second answer while the clock itself stands before the tenth. With the reference day passed in as 5 March, the same check gives true on any later day, and with 15 March it gives false.

I want the reference day to be an extra argument named asOf on the existing questions, not a separate set of names. The month arithmetic moves into the GetLockedMonth overload that takes asOf, and the existing form forwards DateTime.Now to it. The same shape repeats for both CanBePosted forms and for the lower-case canBePosted, so there is still a single copy of the calculation and a single comparison. Old calls take the same path as before, only with the clock read one step earlier.

An optional parameter would look shorter, but DateTime.Now is not a compile-time constant, so it would need a nullable date with null meaning today. It would also change the signatures that already compiled callers are bound to. A settable clock on the static class is worse: it would be shared state affecting every facility at once. Plain overloads avoid both problems.

The hazard is two DateTime arguments in the same call. In the untyped check, postingDate comes first and asOf second, and the compiler will not notice a swap. The name and a short comment help, and callers can use named arguments where it matters. In the typed check the document type sits between the two dates, which makes a mix-up less likely. The new overloads cannot be confused with the old ones, since a DateTime does not convert to DocumentType.

asOf moves only the day, not the configuration. PostingPeriodDays and the document type flags are read from the facility as it stands, so a facility that has since changed its number of days is judged by the new number. I say so in the comment, because someone might otherwise read the result as a historical record. A facility with the feature off still gets true whatever day is passed. With the feature on, an unset DateTime fails with an out-of-range exception, because the boundary would fall before the earliest date; I prefer that to silently substituting today.

One existing oddity stays. AddMonths clamps to the length of the shorter month, so with 31 days configured and a reference day of 30 March 2023, the base becomes 28 February, and going back 29 days lands on 30 January. The boundary is then 29 January at 23:59:59 instead of the end of January. That is already so for the current date, and correcting it would alter today's answers, so it deserves its own change.

Tests become simpler, since they no longer depend on the day they run. With 10 days configured, they should pin the boundary for 9 March and 10 March, which fall on either side of the cutoff, and for a January day that reaches back into the previous year. They should also check that a posting date equal to the boundary passes, that an exempt document type passes for any asOf, and that the time of day in asOf makes no difference, assuming Midnight() gives the start of the day.

@@ -2,7 +2,8 @@
  * Decides whether a repair facility may post a document on a given date under its posting period
  * settings. When PostingPeriodDays is above zero, dates are compared with the boundary from
  * GetLockedMonth, and document types whose facility flag is false are exempt. When
- * PostingPeriodDays is zero or less, every CanBePosted call returns true.
+ * PostingPeriodDays is zero or less, every CanBePosted call returns true. The period is measured
+ * from the current date unless the caller passes another day as asOf.
  */
 using FENSALIX.Framework;
 using System;
@@ -23,18 +24,30 @@
 
     public static DateTime GetLockedMonth(this RepairFacility rfrd)
     {
-      DateTime now = DateTime.Now;
-      // Until day PostingPeriodDays of the current month, the previous month stays open. With 10
+      return rfrd.GetLockedMonth(DateTime.Now);
+    }
+
+    // Gives the boundary as it falls on the day asOf. Only the day is taken from the caller; the
+    // posting period settings are always the facility's present ones.
+    public static DateTime GetLockedMonth(this RepairFacility rfrd, DateTime asOf)
+    {
+      // Until day PostingPeriodDays of the month of asOf, the month before it stays open. With 10
       // days, the offset is 0 on 15 March and -1 month on 5 March.
-      DateTime dt = now.AddMonths(now.Day >= rfrd.PostingPeriodDays ? 0 : -1);
+      DateTime dt = asOf.AddMonths(asOf.Day >= rfrd.PostingPeriodDays ? 0 : -1);
 
       // Steps back to day 1 of that month, then one second before Midnight() of it. Assuming
       // Midnight() gives the start of the day, this is the last second of February on 15 March and
       // the last second of January on 5 March.
-      return (dt.AddDays(-1 * now.Day + 1).Midnight()).AddSeconds(-1);
+      return (dt.AddDays(-1 * asOf.Day + 1).Midnight()).AddSeconds(-1);
     }
 
     public static bool CanBePosted(this RepairFacility rfrd, DateTime dateTime, DocumentType documentType)
+    {
+      return rfrd.CanBePosted(dateTime, documentType, DateTime.Now);
+    }
+
+    // dateTime is the posting date to check, asOf the day the posting period is measured from.
+    public static bool CanBePosted(this RepairFacility rfrd, DateTime dateTime, DocumentType documentType, DateTime asOf)
     {
       if (rfrd.Enabled() == false)
       {
@@ -46,22 +59,33 @@
         return true;
       }
 
-      return rfrd.canBePosted(dateTime);
+      return rfrd.canBePosted(dateTime, asOf);
     }
 
     public static bool CanBePosted(this RepairFacility rfrd, DateTime postingDate)
+    {
+      return rfrd.CanBePosted(postingDate, DateTime.Now);
+    }
+
+    // The posting date comes first, the day the posting period is measured from second.
+    public static bool CanBePosted(this RepairFacility rfrd, DateTime postingDate, DateTime asOf)
     {
       if (rfrd.Enabled() == false)
       {
         return true;
       }
 
-      return rfrd.canBePosted(postingDate);
+      return rfrd.canBePosted(postingDate, asOf);
     }
 
     public static bool canBePosted(this RepairFacility rfrd, DateTime postingDate)
     {
-      DateTime lockedMonth = rfrd.GetLockedMonth();
+      return rfrd.canBePosted(postingDate, DateTime.Now);
+    }
+
+    public static bool canBePosted(this RepairFacility rfrd, DateTime postingDate, DateTime asOf)
+    {
+      DateTime lockedMonth = rfrd.GetLockedMonth(asOf);
 
       // The >= comparison lets a date equal to the boundary itself pass.
       return postingDate >= lockedMonth;
